A right can report its own module and, when it is dependent, the modules it is part of. There is no single way to ask whether it applies to a given module, so each caller has to check both itself. Add that check, in typed and generic form.

Today a right exposes its module through `GetModuleType`, which returns `typeof (TModule)`. It exposes the modules it joins as a dependent right through the virtual `GetDependentModules`. For a plain right that second method returns an empty array. `RightDependentOf` overrides it, so dependent rights report extra modules there. A caller that wants to know whether a right applies to some module has to compare against `GetModuleType()` and also scan `GetDependentModules()`. Forgetting the second half silently drops dependent rights from a module.

I want one public method on `Right<TModule>` that takes a module `Type` and answers that question. I also want a generic overload that forwards `typeof` of its type argument. I am not putting it on `IRight`, because that interface is defined elsewhere and other implementers would break. I call `GetDependentModules()` virtually rather than reading any field, so overrides in `RightDependentOf` are honoured without touching that class. I compare types exactly instead of using `IsAssignableFrom`. That matches how `GetModuleType` is meant to be used: the module is fixed by the generic argument, not by a hierarchy.

A null module type needs no special case. `typeof (TModule)` is never null, and `Contains(null)` on the dependent modules yields false, so the answer is simply false. The method needs `Contains` on an `IEnumerable<Type>`, so `System.Linq` has to be imported. `System.Linq.Expressions` is already imported, but it does not bring in the extension methods. Nothing else changes: equality, hashing and the existing members keep their behaviour.

Take a plain right declared as `Right<ModA>`. Asking with `typeof(ModA)` gives true and asking with `typeof(ModB)` gives false, because its dependent modules are empty. A right deriving from `RightDependentOf` whose `GetDependentModules` probably yields `ModB` gives true for both `ModA` and `ModB`, where today only the `GetModuleType()` comparison would have found `ModA`. A test should pin down these three cases and the null argument returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace WebCore.Data.Model.Rights
@@ -44,6 +45,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the right applies to the given module, either as its own module or as one of
+        /// the modules it is part of when the right is dependent.
+        /// </summary>
+        public bool BelongsToModule(Type moduleType)
+        {
+            if (typeof (TModule) == moduleType)
+            {
+                return true;
+            }
+
+            return GetDependentModules().Contains(moduleType);
+        }
+
+        /// <summary>
+        /// Whether the right applies to the module given by the type argument.
+        /// </summary>
+        public bool BelongsToModule<TOtherModule>()
+        {
+            return BelongsToModule(typeof (TOtherModule));
+        }
 
         /// <summary>
         /// Equality is by simple type name only, so two right types with the same name in different
